When the signed-in account changes while an incident list is open, the incidents already shown keep offering, or not offering, their status submenu according to the old account. The create command follows the new account at once, so the screen contradicts itself. Displayed incidents should reflect the new account's possible status changes straight away, without a refetch and without losing the current selection.

OnAccountUpdated assigns the new account through the AccountModel property and stops there. Its own comment admits the gap: items already built keep their submenu flag until they are rebuilt. That flag is computed once, when an IncidentListViewItem is constructed, from incident.GetPossibleIncidentStatusTransitions(AccountModel).Any(). Nothing recomputes it on an account change, so a visible item stays tied to whichever account was current when it was made.

Suppose an incident has no possible transitions under the old account and one under the new. Its item was built with false, and today it still carries false after the account event, until something else happens to update that incident. With the change, the event leads to a new item built with true. The reverse works the same way: an incident whose only transition disappears goes from true to false instead of offering a submenu with nothing to choose.

I could fetch the list again through DoRefresh, but the incidents themselves have not changed, so a network round trip buys nothing. Reusing the single-item path fits better: it already builds a fresh item and hands it to UpdateIncidentGroupPosition. I want that construction in one small method shared by the normal position update and the account refresh, so the two cannot drift apart. The cost is that every displayed item is rebuilt even if its answer is unchanged, which probably closes a submenu the user has open. Account changes should be rare enough for that to be acceptable.

Some care is needed around the loop. Placing an item changes the groups, so the incidents must be copied into a list before the first one is placed. The work belongs in a main-thread callback, with the null check on the groups inside it, as the existing position update does. If the update delivers a null account there is nothing to evaluate transitions against, so the items stay as they are. Incidents that ShouldDisplayIncident rejects are left alone. Selection matters too: the selected item is one of the objects being replaced, so I remember its incident, look up the item with the same Id afterwards and write the backing field before raising the notification. Using the SelectedIncident setter would probably run the selection command and navigate, which an account change must not do. If no item with that Id is in the list, the selection becomes null.

ContactProfileViewModel and IncidentListViewModel both inherit this and need no change of their own. A test should build a list under one account, raise the account event with another, and check that the flag flips in both directions while RequestIncidents is not called again. It should also pin that a selected incident is still selected, now through the new item, with no navigation, and that a null account leaves the items untouched. I still have to check that UpdateIncidentGroupPosition keeps the order of incidents with equal dates when each is placed again.

@@ -209,9 +209,7 @@
                     return;
                 }
 
-                // A fresh item is built each time. Its submenu flag is true only if the account
-                // has at least one possible status transition for this incident.
-                FilteredIncidentGroups.UpdateIncidentGroupPosition(new IncidentListViewItem(incident, HandleIncidentSelect, HandleIncidentSubMenu, incident.GetPossibleIncidentStatusTransitions(AccountModel).Any()));
+                PlaceIncidentItem(incident);
             });
         }
 
@@ -354,8 +352,46 @@
         private void OnAccountUpdated(object sender, AccountModel updatedAccountModel)
         {
             // Goes through the AccountModel setter so the create command's can-execute state is
-            // refreshed. Items already built keep their submenu flag until they are rebuilt.
+            // refreshed. Displayed items are rebuilt, as their submenu flag depends on the account.
             AccountModel = updatedAccountModel;
+            RebuildDisplayedItems();
+        }
+
+        private void PlaceIncidentItem(Model.Incident.Incident incident)
+        {
+            // A fresh item is built each time. Its submenu flag is true only if the account
+            // has at least one possible status transition for this incident.
+            FilteredIncidentGroups.UpdateIncidentGroupPosition(new IncidentListViewItem(incident, HandleIncidentSelect, HandleIncidentSubMenu, incident.GetPossibleIncidentStatusTransitions(AccountModel).Any()));
+        }
+
+        private void RebuildDisplayedItems()
+        {
+            DeviceManager.InvokeOnMainThread(() =>
+            {
+                if (FilteredIncidentGroups == null || AccountModel == null)
+                {
+                    return;
+                }
+
+                // Copied up front, because placing an item changes the groups.
+                var incidents = FilteredIncidentGroups.SelectMany(g => g).Select(i => i.Model).Where(ShouldDisplayIncident).ToList();
+                var selectedModel = selectedIncident?.Model;
+
+                foreach (var incident in incidents)
+                {
+                    PlaceIncidentItem(incident);
+                }
+
+                if (selectedModel == null)
+                {
+                    return;
+                }
+
+                // Writes the backing field, so the selection moves to the rebuilt item without
+                // running its OnSelectedCommand.
+                selectedIncident = FilteredIncidentGroups.SelectMany(g => g).FirstOrDefault(i => i.Model.Id == selectedModel.Id);
+                RaisePropertyChanged(nameof(SelectedIncident));
+            });
         }
     }
 }
